The quit button on the ad popup always shows fixed English text: "QUIT" on the title and menu screens and "MENU" in game. Nothing lets a scene or a localisation step show different wording. The label is also written only when the popup first caches its owning manager. If code outside the popup changes the label, a later open of the same type does not put it back. I want the quit text for each popup type to be settable in the inspector and from code, with the current words as the defaults. Changes should show the next time the popup opens, or straight away if it is already open for that type.

Today OpenAdPopup does two jobs inside each branch of its if chain. It caches the manager component for the screen that opened it, and it writes the quit button's label text through _quitButton.transform.FindChild( "Label" ).GetComponent<UILabel>().text. The three strings are literals inside those branches: "QUIT" for Title, "QUIT" for Menu and "MENU" for Play. A branch is entered only when its cached manager is null, so the label is written once per type. The comment above the chain admits this: a second open reuses "the label text already set".

That leaves two gaps. The first is that the wording cannot be changed at all without editing this class. The title and menu screens can only ever say "QUIT", and the game screen can only ever say "MENU". A translated build, or a scene that wants "EXIT", has no way in. The second is that the write happens only while the cache is empty. If something else changes that label after the first open, reopening the popup for the same type leaves the other text in place. Tying the label to the cache lookup is an accident of where the lines sit, not a real rule.

The fix has three parts. The text for each type becomes data on the component. It is applied on every open instead of only on a cache miss. A public way to change it at runtime makes code-driven localisation possible. I add three public string fields, _titleQuitLabelText, _menuQuitLabelText and _playQuitLabelText. Their names use the underscore-prefixed public style the program already uses for _isBackbutton and _nextScene, so they read naturally in the inspector. They start from three private constants that hold today's words. A popup that is never configured therefore shows exactly what it shows now.

I considered writing the text straight from each branch of the existing chain, only swapping the literals for fields. That would keep the "only on first open" behaviour, which is the second gap, so I reject it. Instead I pull all three label writes out of the branches and make one call after the chain. That call, ApplyQuitLabelText, runs every time OpenAdPopup is called, whatever the cache state. The branches go back to caching managers only, and I shorten the comment above them so it no longer claims the label is reused.

ApplyQuitLabelText needs the UILabel. Rather than repeating the FindChild lookup each time, I resolve it once in Awake, right after _quitButton is found, and keep it in a private _quitLabel field. The path is the same "Label" child of the quit button that the branches search today. So the hierarchy needs nothing it does not already need, and a missing child fails in Awake instead of on first open.

The text itself comes from GetQuitLabelText( ADPopupType ), which picks the field and the default for the type. If the field is null or empty, it returns the default. An empty value is a real risk. A designer who clears the field in the inspector would otherwise get a blank button, and Unity serialises an untouched string as empty rather than null. Falling back keeps the button readable. It also gives an easy way to restore the default from code by passing null.

For runtime changes I add a public SetQuitLabelText( ADPopupType type, string text ). It stores the text in the field for that type. Then, if the popup is active and _type equals the given type, it calls ApplyQuitLabelText so the open popup updates at once. If the popup is closed, or open for a different type, only the field changes, and the next OpenAdPopup for that type picks it up. I check _isActive as well as _type because _type keeps its last value after the popup closes. Before any open, _isActive is false, so the method never touches the label before the popup has been shown.

On ordering: ApplyQuitLabelText runs before gameObject.SetActive( true ), in the same place the old writes sat. The existing branches already use _quitButton at that point, so Awake has run and _quitLabel is set. Setting text on an NGUI label whose object is still inactive is fine, so nothing changes in what the player sees when the popup appears.

Example one: the Play popup is opened twice with no configuration. Today the first open takes the Play branch and writes "MENU". The second open skips the branch because _gameUIManager is cached and leaves the label as it was, which is "MENU" only if nothing else touched it. With the change, both opens call ApplyQuitLabelText. GetQuitLabelText( Play ) returns _playQuitLabelText, which starts as DEFAULT_PLAY_QUIT_LABEL_TEXT, so both show "MENU". The default look is identical, and it no longer depends on the cache.

Example two: the menu scene calls SetQuitLabelText( ADPopupType.Menu, "EXIT" ) while the popup is closed, then opens it with ADPopupType.Menu. Today there is no such call, and the label would read "QUIT". With the change, _menuQuitLabelText becomes "EXIT" and the open writes "EXIT". If the same call is made while the Menu popup is already showing, the label changes on the spot. Calling SetQuitLabelText( ADPopupType.Menu, null ) afterwards makes the next open show "QUIT" again.

What stays put: the cancel and quit handlers still branch on _type exactly as before, and Close is untouched. The manager caching still clears the other two references, and the ad banner still loads on open. Existing callers only ever call OpenAdPopup with a type, IsActive and Close. Their signatures and effects are unchanged, and they get the same label text unless someone sets new text. The new members are additions only.

A test should check that a fresh popup shows "QUIT" for Title and Menu and "MENU" for Play. It should check that reopening a type after its manager is cached still writes the configured text. Setting text while open for that type should update the label at once, while setting it for another type should not. Null or empty text should fall back to the type's default.

@@ -16,6 +16,13 @@
 		Play
 	}
 	
+	/// <summary>
+	/// Quit button label text used for each popup type when no other text is configured.
+	/// </summary>
+	private const string DEFAULT_TITLE_QUIT_LABEL_TEXT = "QUIT";
+	private const string DEFAULT_MENU_QUIT_LABEL_TEXT = "QUIT";
+	private const string DEFAULT_PLAY_QUIT_LABEL_TEXT = "MENU";
+
 	//============================================================
 	// Private & Protected Variables
 	//============================================================
@@ -36,6 +43,20 @@
 	/// Set by OpenAdPopup; the button handlers read it to decide which cached manager to use.
 	/// </summary>
 	private ADPopupType _type;
+
+	/// <summary>
+	/// Label of the quit button, resolved once in Awake.
+	/// </summary>
+	private UILabel _quitLabel;
+
+	/// <summary>
+	/// Quit button label text for each popup type. These can be changed in the inspector or at
+	/// runtime through SetQuitLabelText, for example to show a translated string. An empty value
+	/// falls back to the default text for that type.
+	/// </summary>
+	public string _titleQuitLabelText = DEFAULT_TITLE_QUIT_LABEL_TEXT;
+	public string _menuQuitLabelText = DEFAULT_MENU_QUIT_LABEL_TEXT;
+	public string _playQuitLabelText = DEFAULT_PLAY_QUIT_LABEL_TEXT;
 	
 	//============================================================
 	// Use this for initialization
@@ -46,6 +67,7 @@
 		// Transform.
 		_cancelButton = transform.FindChild( "Button (cancel)" ).GetComponent<UIButton>();
 		_quitButton = transform.FindChild( "Button (quit)" ).GetComponent<UIButton>();
+		_quitLabel = _quitButton.transform.FindChild( "Label" ).GetComponent<UILabel>();
 		
 		UIEventListener.Get( _cancelButton.gameObject ).onClick += ProcessCancelButton;
 		UIEventListener.Get( _quitButton.gameObject ).onClick += ProcessQueitButton;
@@ -68,23 +90,18 @@
 		_type = type;
 
 		// Only one manager reference is kept at a time. The lookup runs only when that reference
-		// is null, so a second open of the same type reuses the cached component and the label
-		// text already set.
+		// is null, so a second open of the same type reuses the cached component.
 		if( _type == ADPopupType.Title && _titleSceneManager == null )
 		{
 			_menuSceneManager = null;
 			_gameUIManager = null;
 			_titleSceneManager = transform.parent.GetComponent<TitleSceneManager>();
-
-			_quitButton.transform.FindChild( "Label" ).GetComponent<UILabel>().text = "QUIT";
 		}
 		else if( _type == ADPopupType.Menu && _menuSceneManager == null )
 		{
 			_titleSceneManager = null;
 			_gameUIManager = null;
 			_menuSceneManager = transform.parent.GetComponent<MenuSceneManager>();
-
-			_quitButton.transform.FindChild( "Label" ).GetComponent<UILabel>().text = "QUIT";
 		}
 		else if( _type == ADPopupType.Play && _gameUIManager == null )
 		{
@@ -93,9 +110,10 @@
 			// The GameUIManager is three levels above this popup in the hierarchy, unlike the
 			// title and menu managers, which are its direct parent.
 			_gameUIManager = transform.parent.parent.parent.GetComponent<GameUIManager>();
-
-			_quitButton.transform.FindChild( "Label" ).GetComponent<UILabel>().text = "MENU";
-		}
+		}
+
+		// The label is refreshed on every open so that text changed since the last open is shown.
+		ApplyQuitLabelText();
 
 		gameObject.SetActive( true );
 		_isActive = true;
@@ -123,6 +141,32 @@
 	public bool IsActive()
 	{
 		return _isActive;
+	}
+
+	/// <summary>
+	/// Changes the quit button label text for one popup type. Passing null or an empty string
+	/// restores the default text for that type. If the popup is open for that type, the label is
+	/// updated immediately; otherwise the text is used the next time the popup opens.
+	/// </summary>
+	public void SetQuitLabelText( ADPopupType type, string text )
+	{
+		if( type == ADPopupType.Title )
+		{
+			_titleQuitLabelText = text;
+		}
+		else if( type == ADPopupType.Menu )
+		{
+			_menuQuitLabelText = text;
+		}
+		else if( type == ADPopupType.Play )
+		{
+			_playQuitLabelText = text;
+		}
+
+		if( _isActive && _type == type )
+		{
+			ApplyQuitLabelText();
+		}
 	}
 
 	private void ProcessCancelButton( GameObject sender )
@@ -185,4 +229,33 @@
 			SceneManager.Instance.LoadScene( SceneManager.SceneType.SCENE_LOAD );
 		}
 	}
+
+	private string GetQuitLabelText( ADPopupType type )
+	{
+		string text = null;
+		string defaultText = null;
+
+		if( type == ADPopupType.Title )
+		{
+			text = _titleQuitLabelText;
+			defaultText = DEFAULT_TITLE_QUIT_LABEL_TEXT;
+		}
+		else if( type == ADPopupType.Menu )
+		{
+			text = _menuQuitLabelText;
+			defaultText = DEFAULT_MENU_QUIT_LABEL_TEXT;
+		}
+		else if( type == ADPopupType.Play )
+		{
+			text = _playQuitLabelText;
+			defaultText = DEFAULT_PLAY_QUIT_LABEL_TEXT;
+		}
+
+		return string.IsNullOrEmpty( text ) ? defaultText : text;
+	}
+
+	private void ApplyQuitLabelText()
+	{
+		_quitLabel.text = GetQuitLabelText( _type );
+	}
 }
